The layout tests for the dictionary and person pages measure only at whatever size the main window happens to start with, and the results test checks only a small window. A control that slips out of place at another size goes unnoticed. The results test also passes when it finds no grid or count box at all. Each of the three pages should be checked in both a roomy and a small main window, with the starting size still covered for the first two. Failures on those two should give the window size and the measurements. The window must get its starting size back before closing.

The three layout tests do not agree on what they cover. The results test gives the main window a definite size, "1277,860", opens the dialog and then shrinks the window to "1000,680" before it measures. The dictionary and person tests never touch the size. They start the program, select the page, measure once and close. What they prove therefore holds for one size only, and that size is whatever the program starts with.

That starting size is not even fixed. The comment in the results test says the window's size is stored at closing and picked up by later tests, which is why that test puts the old size back. So the dictionary and person checks run at a size that probably comes from the last closing, and a layout that breaks only when the window shrinks can stay green on every run.

The results test has the opposite gap. It shows the results in the larger window but takes its first measurement only after the shrink. A grid that does not fit the larger window, for whatever reason, would not be noticed, because nothing is measured there.

There is also a hollow spot in the results check. `ResultsPlaces` filters the embedded form's direct children down to grids and text boxes and joins their rectangles. If none match, for instance because the grid moves into a panel, the result is an empty string. An empty string does not contain "outside", and four empty strings are a single distinct value, so both assertions pass with nothing measured.

I want one pair of sizes that all three tests share. The two literals already in the results test are the natural choice, so I give them names, `FullWindow` and `SmallWindow`, in the "width,height" form `Resize` already accepts. The results test keeps the same sizes in the same order, so its existing measurements are taken under the conditions they have today.

For the dictionary and person pages I loop over three sizes: the starting size, the full one and the small one. Keeping the starting size matters, because it is the one case covered today, and replacing it with fixed sizes would quietly drop a check. To know it before anything changes I need to read the size without setting it, so I split that out of `Resize` into `MainSize`, and `Resize` uses it for the value it returns. If the program happens to start at exactly 1277 by 860, that size is measured twice, which costs little.

The alternative is a theory with one case per size. That would start the program once for each case and always open the page at a fresh start. Looping inside a single run is cheaper, and it also exercises the step a user actually takes, resizing a window while the page is open. The results test already works that way, so the three tests end up alike in method.

Inside the loop I collect findings rather than assert at once. An assertion in the middle would leave the window open and its size changed, while the present tests close the program before they compare. With a list, a page that fails at two sizes reports both. After the loop the starting size goes back, then the program closes, then the checks run, so a failed layout check does not hand the small size on to the next test.

The messages gain as well. The dictionary test has a comment claiming that the raw bounds, the fourth value, appear in the failure message, but the assertion compares only `places.Take(3)`, so the bounds never reach it. Now a finding joins all four values behind the size. If the button is cut off in the small window, today's comparison would at best show "outside" against "inside". The new text starts with "1000,680: True / outside / beside / " followed by the page, tab and control bounds.

For the person page, take a group that ends at 400 and a row that begins at 410. The old condition, 400 <= 410, holds, and the new one, 400 > 410, records nothing, so the case passes either way. With a group ending at 420 in the small window only, today's test passes whenever the starting size is larger and the overlap does not occur there. The loop records "1000,680: remarks group ends at 420, bottom row begins at 410" and the test fails. Equal values, 410 and 410, still pass, because only a group that ends strictly below the row's top counts as an overlap.

For the results I measure once in the full window before the shrink and hold that measurement to the same demands as the first small one: a grid, a count box and nothing marked as outside. To make presence testable, `ResultsPlaces` puts "grid" or "box" and the control's name in front of each rectangle. A grid at {X=0,Y=0,Width=900,Height=400} today yields just that text; now the same text follows "grid" and the name. An empty measurement, which passes today, fails on the missing "grid ". The names also tell a reader which control is outside, which bare rectangles do not.

The comparison of the four openings keeps its meaning. The full-window measurement stays out of the `shown` list, since its rectangles will normally differ from the small ones and would break the single-value check. The added names should be the same at every opening, because they probably come from the form's own setup, so they should not introduce differences between rounds.

Some limits remain. The operating system or a minimum size may keep the window from taking exactly the requested size, for instance on a small screen. I do not assert the size taken, because that would tie the tests to the machine's display; the dictionary finding includes the page's actual client size, which helps there. And if a measurement itself throws, say because a control name no longer matches, the starting size is not put back. The results test already carries that risk, and handling it is a matter for whatever runs the program.

What still has to be checked on the running application is whether the dictionary and person pages really hold at 1000 by 680. The results test already opens that size, so it is a size the program is expected to support, but nothing so far measures these two pages there. If one of them fails, that is a fault in the page's layout to mend, not a reason to loosen the check. The new lines pin down that each page keeps its arrangement at both named sizes, and that the results are actually present when they are declared in view.

@@ -36,6 +36,12 @@
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "dialogtests-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>A roomy main window, as the "width,height" that Resize takes.</summary>
+        private const string FullWindow = "1277,860";
+
+        /// <summary>A small main window, in which the pages have to give up some of their room.</summary>
+        private const string SmallWindow = "1000,680";
+
         /// <summary>What a dialog has to show of the family: the person's names, the persons, a place, the rules.</summary>
         private static readonly Dictionary<string, string[]> FamilyData = new Dictionary<string, string[]>
         {
@@ -118,12 +124,25 @@
                 // The input is filled before measuring, so the button's place is checked with text
                 // in the box.
                 program.Type("textBoxInput", "Blubberwort");
-                string[] places = program.OnProgramThread(AddWordPlaces, "bAddWord");
+                string start = program.OnProgram(MainSize);
+                var failures = new List<string>();
+                // The page stays open while the window changes, as it does when a user resizes it.
+                foreach (string size in new[] { start, FullWindow, SmallWindow })
+                {
+                    program.OnProgram(Resize, size);
+                    string[] places = program.OnProgramThread(AddWordPlaces, "bAddWord");
+                    // Only the first three values are compared. The fourth holds the raw bounds,
+                    // which appear only in the failure message.
+                    if (!places.Take(3).SequenceEqual(new[] { "True", "inside", "beside" }))
+                    {
+                        failures.Add(size + ": " + string.Join(" / ", places));
+                    }
+                }
+                // the window's size is stored at closing, so the next test gets the size this one started with
+                program.OnProgram(Resize, start);
                 Assert.True(program.Close());
                 Assert.Equal(DallaNorApplication.DialogConstants.Dictionary, shown);
-                // Only the first three values are compared. The fourth holds the raw bounds, which
-                // appear only in the failure message.
-                Assert.Equal(new[] { "True", "inside", "beside" }, places.Take(3));
+                Assert.True(failures.Count == 0, "window sizes with the page out of place:\n" + string.Join("\n", failures));
             });
         }
 
@@ -134,12 +153,24 @@
             {
                 program.Start();
                 string shown = program.SelectInNavigationTree("Person");
-                string[] bottoms = program.OnProgramThread(RemarksAndBottomRow, "groupBoxNotiz");
+                string start = program.OnProgram(MainSize);
+                var failures = new List<string>();
+                foreach (string size in new[] { start, FullWindow, SmallWindow })
+                {
+                    program.OnProgram(Resize, size);
+                    string[] bottoms = program.OnProgramThread(RemarksAndBottomRow, "groupBoxNotiz");
+                    // For example, a group bottom of 400 and a row top of 410 passes. A group
+                    // bottom of 420 means the group overlaps the row.
+                    if (int.Parse(bottoms[0]) > int.Parse(bottoms[1]))
+                    {
+                        failures.Add(size + ": remarks group ends at " + bottoms[0] + ", bottom row begins at " + bottoms[1]);
+                    }
+                }
+                // the window's size is stored at closing, so the next test gets the size this one started with
+                program.OnProgram(Resize, start);
                 Assert.True(program.Close());
                 Assert.Equal(DallaNorApplication.DialogConstants.Person, shown);
-                // For example, a group bottom of 400 and a row top of 410 passes. A group bottom
-                // of 420 means the group overlaps the row.
-                Assert.True(int.Parse(bottoms[0]) <= int.Parse(bottoms[1]), "remarks group ends at " + bottoms[0] + ", bottom row begins at " + bottoms[1]);
+                Assert.True(failures.Count == 0, "window sizes with an overlap:\n" + string.Join("\n", failures));
             });
         }
 
@@ -154,10 +185,11 @@
                 // The family is saved so it can be reopened through the recent-file list in the
                 // loop below.
                 string familyFile = program.SaveFamily(Path.Combine(folder, "huber.pfy"));
-                // the results are shown in the full window, then the window is made smaller
-                string before = program.OnProgram(Resize, "1277,860");
+                // the results are shown and measured in the full window, then the window is made smaller
+                string before = program.OnProgram(Resize, FullWindow);
                 program.Switch(DallaNorApplication.DialogConstants.ValidationResults);
-                program.OnProgram(Resize, "1000,680");
+                string full = program.OnProgram(ResultsPlaces);
+                program.OnProgram(Resize, SmallWindow);
                 var shown = new List<string> { program.OnProgram(ResultsPlaces) };
                 // Each round leaves the results, reopens the file and shows the results again,
                 // adding one more measurement. That makes four in all.
@@ -171,8 +203,15 @@
                 // the window's size is stored at closing: the tests after this one start with the size before
                 program.OnProgram(Resize, before);
                 Assert.True(program.Close());
-                Assert.DoesNotContain("outside", shown[0]);
-                // All four measurements must be identical. Together with the check above, no
+                foreach (string places in new[] { full, shown[0] })
+                {
+                    // Without a grid and a count box there is nothing that could lie outside, so
+                    // their presence is checked first.
+                    Assert.Contains("grid ", places);
+                    Assert.Contains("box ", places);
+                    Assert.DoesNotContain("outside", places);
+                }
+                // All four small-window measurements must be identical. Together with the check above, no
                 // opening may place a control outside the wrapper.
                 Assert.Single(shown.Distinct());
             });
@@ -213,10 +252,16 @@
             return new[] { focused.ToString(), refused.ToString(), history.CurrentItem.Context as string };
         }
 
+        /// <summary>The main window's present size as "width,height".</summary>
+        private static string MainSize(Hauptdialog main)
+        {
+            return main.Width + "," + main.Height;
+        }
+
         /// <summary>Gives the main window the size "width,height" and returns the size it had.</summary>
         private static string Resize(Hauptdialog main, string size)
         {
-            string before = main.Width + "," + main.Height;
+            string before = MainSize(main);
             // For example, "1000,680" gives [1000, 680]. The returned "width,height" has the same
             // form, so it can be passed back in later.
             int[] wh = size.Split(',').Select(int.Parse).ToArray();
@@ -224,7 +269,10 @@
             return before;
         }
 
-        /// <summary>The results' grid and count boxes, each with its place in the page's wrapper and whether the wrapper shows it whole.</summary>
+        /// <summary>
+        /// The results' grid and count boxes, each as "grid" or "box" with its name, its place in the page's wrapper and
+        /// whether the wrapper shows it whole.
+        /// </summary>
         private static string ResultsPlaces(Hauptdialog main)
         {
             DialogBase wrapper = DialogManagerBase.Instanz.CurrentDialog;
@@ -233,8 +281,12 @@
             // so all rectangles share one space. " outside" marks any rectangle the wrapper's
             // client area does not wholly contain.
             return string.Join(" ", ((Form)wrapper.EmbeddedDialog).Controls.Cast<Control>().Where(c => c is DataGridView || c is TextBox)
-                .Select(c => wrapper.RectangleToClient(c.Parent.RectangleToScreen(c.Bounds)))
-                .Select(r => r + (wrapper.ClientRectangle.Contains(r) ? "" : " outside")));
+                .Select(c => new
+                {
+                    Label = (c is DataGridView ? "grid " : "box ") + c.Name,
+                    Place = wrapper.RectangleToClient(c.Parent.RectangleToScreen(c.Bounds)),
+                })
+                .Select(m => m.Label + " " + m.Place + (wrapper.ClientRectangle.Contains(m.Place) ? "" : " outside")));
         }
 
         /// <summary>Where the person page's remarks group ends and where the row of labels under it begins.</summary>
